Let a column's edit settings describe date and time input. Today the only range options are min, max and maxLength, which are unsigned numbers. A column whose type is a date therefore has nowhere to say how the value is written, which dates or times are allowed, or which dates cannot be picked. Callers should be able to set these as format, start, end and blocked, names the client-side date field is expected to read. Each must be null until assigned and come back exactly as stored. Existing settings must keep their names, types and defaults.

The editor kind is held in _type, a plain string, and its setter stores whatever it is given, so a caller can already ask for a date or time editor. The options beside it do not follow through. The only range settings are _min, _max and _maxLength, all declared as uint?, and the fields that follow them concern currency and number symbols. A date column can therefore name its editor but cannot configure it.

A concrete case shows the gap. Suppose a column should accept only days from 1 March 2024, written as 01/03/2024. Assigning that text to min does not compile, because a string does not convert to uint?. Assigning 20240301 does compile, since the number fits in a uint, but it is then just a large number with nothing to mark it as a date. With the new properties, the caller sets format to "dd/mm/yyyy" and start to "01/03/2024", and both getters return those same strings. If end is left alone, it returns null, which leaves the range open on that side.

I do not want to widen min and max so that they also carry dates. Their public type is uint?, and code that reads them into a uint? variable would stop compiling if they became Object or string. Numeric bounds and date bounds are also different settings, so giving them separate names keeps each one clear. The lower-case property names suggest that they are passed to the client as option keys, so I use the short names format, start, end and blocked. The client version in use still has to be checked for exactly those keys.

For start and end I choose string over DateTime?. A time editor needs a bound such as "8:00", which has no day, and a DateTime would force the caller to invent one. A DateTime would also leave its textual form to whatever serializes the object, while the bound has to agree with format. With strings, the caller writes the bound in the same notation as the column. For the same reason blocked is a string array: each entry is a date in that notation, and an array of DateTime values is rejected at compile time.

I considered checking that start does not come after end, and decided against it. The order of two date strings depends on format, and a plain string comparison gets it wrong: "01/02/2024" sorts before "15/01/2024", although in day-first notation it is the later day. A correct check would have to interpret the client's format tokens here, and it would also depend on the order in which callers assign the properties. The pair is therefore stored independently, and the field comment says so.

No default is supplied for format either. Falling back to a fixed pattern would impose one regional notation on every date column, including those whose callers never chose one. Null keeps "not chosen" distinguishable from a chosen pattern, and the comment in the getter records that this is deliberate. An assigned empty string also comes back as an empty string, because the getter does no substitution.

Existing callers are affected little. ColumW2UI creates its EditableW2UI with the parameterless constructor and exposes it through editable, and both keep compiling because I only add members. The point to verify is serialization: if the serializer writes null members, four more null keys will appear in the output for every column. If it skips nulls, as is probably the case for an options object like this, unset columns produce the same output as before. I would confirm that before release, since a null format might override a default on the client.

A test should create a fresh instance and assert that format, start, end and blocked are all null. It should then assign "dd/mm/yyyy", "01/03/2024", "31/12/2024" and a one-element array, and assert that the strings come back equal and that the array is the same reference. One more case should store a start later than end and expect both values back without an exception. Finally, assigning start and end should leave min and max null, which pins down that the two ranges are separate.

@@ -11,6 +11,12 @@
    public class EditableW2UI
     {
        private string _type;
+       /// <summary>
+       /// Pattern in which a date or time editor shows and reads its value, for example
+       /// "dd/mm/yyyy". It is written in the notation of the client-side field, not in that of
+       /// .NET format strings, and null means not set.
+       /// </summary>
+       private string _format;
        private string _inTag;
        private string _style;
        /// <summary>
@@ -20,6 +26,18 @@
        private uint? _min;
        private uint? _max;
        private uint? _maxLength;
+       /// <summary>
+       /// First and last date or time that may be entered, as text in the notation given by format.
+       /// They are separate from the numeric min and max, either one may stay null to leave that
+       /// side open, and their order is not checked.
+       /// </summary>
+       private string _start;
+       private string _end;
+       /// <summary>
+       /// Single dates that may not be picked, each as text in the same notation as start and end;
+       /// null means not set.
+       /// </summary>
+       private string[] _blocked;
        private string _currencySuffix;
        private string _currencyPrefix;
        private string _decimalSymbol;
@@ -55,6 +73,15 @@
            }
            set { this._type = value; }
        }
+       public string format
+       {
+           get {
+               // No pattern is substituted for null, so that a column without a chosen format
+               // can be told from one that has it.
+               return this._format;
+           }
+           set { this._format = value; }
+       }
        public string inTag
        {
            get { return this._inTag; }
@@ -79,6 +106,21 @@
        {
            get { return this._maxLength; }
            set { this._maxLength = value; }
+       }
+       public string start
+       {
+           get { return this._start; }
+           set { this._start = value; }
+       }
+       public string end
+       {
+           get { return this._end; }
+           set { this._end = value; }
+       }
+       public string[] blocked
+       {
+           get { return this._blocked; }
+           set { this._blocked = value; }
        }
        public string currencySuffix
        {
